Reference images can be supplied for nine token types, but not for BigPlayground or BigWater. The scanner therefore never receives an image for either of them, whatever is set up in the Unity inspector. Please let both types be given any number of images in the inspector, registered the same way as the rest. Existing scenes that leave them unset must behave exactly as today, with the same images registered in the same order. The line order that must match the camera frames should also be stated only once, so that no type can drift from it.

Configure is where reference images reach the scanner: for every texture in an inspector array it calls AddTokenImage with a token type, the texture and LineOrder.BottomTop. That happens nine times, from Scottie through to Ice. The summary above the method says outright that BigPlayground and BigWater get no images here, and the fields agree, because the last array is ice and nothing follows it. A person setting up a scene has nowhere to drop a picture of either big token.

The cause is simply missing inputs, not a wrong condition. No check rejects the big types; there is no array to hold their images and no step that would pass them on. So I need two more serialized arrays and two more registrations. The type names already stand in the summary as token types, so BasicTokenType.BigPlayground and BasicTokenType.BigWater should be the right members to pass, though I confirm that when it compiles.

The smallest way is to copy the loop twice more. I don't like that here, because each loop carries its own LineOrder.BottomTop, and the comment in the first one explains that this value has to match the order Scan is given. With eleven copies, one wrong argument would make a single token type read upside down relative to the frames, and nothing in this method would reveal it. The comment on the hill loop, which points back to the call above it, shows that the repetition already needs explaining.

So I move the loop into one private method, AddTokenImages, which takes the scanner, the token type and the textures. The line order and the comment that justifies it live there, once. Configure then becomes a plain list of eleven calls pairing a type with its array. I considered a table of type and array pairs, but it would need an extra structure built on each call and would say no more than the list does. Replacing the arrays with one serialized list of pairs would be worse: images assigned in the inspector are stored under the present field names, so those assignments would be lost. The nine existing fields keep their names and stay as they are.

Order deserves care. The images go in type by type today, and I can't assume the scanner is indifferent to that; if two images match a frame equally well, the earlier one probably has an advantage. I therefore keep the nine types in their present sequence and put BigPlayground and BigWater after Ice. It would read nicely to have BigWater next to Water, but then filling it would shift Ice to a later position. At the end, the new types can't disturb what comes before them.

The other point is what the two new arrays hold when nobody has set them. A foreach over a null array throws, and a component created from code isn't guaranteed to get its arrays filled by the inspector. One test creates the configurator with Add<BasicMapScannerConfigurator>(), and it can't know about fields that don't exist yet. I give both new arrays an empty array as their initial value, so a scene saved before they existed, or a component built in code, simply registers nothing for them. I leave the nine older arrays without an initializer, since their behaviour isn't in question here.

Take a scene with two scottie images, one ice image, and a picture of the big water token that someone wants recognised. With the present loops the scanner gets two calls for Scottie and one for Ice, and the big water picture has nowhere to go. With the new calls it gets the same two for Scottie, the same one for Ice, and then one for BigWater, all with LineOrder.BottomTop.

Now take a scene that has one hill image and leaves every other array empty, the big ones included. Today that gives exactly one AddTokenImage call, with BasicTokenType.Hill. Afterwards AddTokenImages runs eleven times, ten of those over an empty array, and the scanner still receives exactly that one call.

Callers need nothing new. Configure keeps its name and its single scanner parameter, so the call that finds the configurator in the scene and passes it a scanner compiles and works as before. The visible difference is two extra image lists in the inspector. What still has to be checked is whether code that consumes scan results copes with the two big types once somebody supplies images, and whether a big water picture is distinct enough from the ordinary water one. Neither matters until those lists are filled.

A test should pin down three things: that an image placed in each new array is registered under its own type, that several images for one big type are all registered, and that a freshly added configurator with only the nine older arrays set registers the same images in the same order as now. The summary on Configure also has to change, because its last sentence becomes false, and the header should say where the big types fall in the order.

@@ -1,6 +1,7 @@
 /*
  * Registers reference images for each token type with a BasicMapScanner. The serialized arrays are
- * filled in the Unity inspector, one array per token type. Configure walks them in a fixed order
+ * filled in the Unity inspector, one array per token type. Configure walks them in a fixed order,
+ * with the two big token types last,
  * and passes each image to AddTokenImage with its token type. DordenoMarkersTest calls Configure
  * in Start, so every image is registered before the first Scan runs in Update.
  */
@@ -31,59 +32,43 @@
     private Texture2D[] water;
     [SerializeField]
     private Texture2D[] ice;
+    // The big token types are optional. They start out empty, so a scene or component that does not
+    // set them registers nothing for them.
+    [SerializeField]
+    private Texture2D[] bigPlayground = new Texture2D[0];
+    [SerializeField]
+    private Texture2D[] bigWater = new Texture2D[0];
 
     /// <summary>
     /// Registers the images type by type, hill after scottie and so on, but the result keys each
-    /// image by its own token type. BigPlayground and BigWater get no images here.
+    /// image by its own token type. BigPlayground and BigWater come last, so giving them images does
+    /// not change the order of the other types.
     /// </summary>
     public void Configure(BasicMapScanner scanner)
     {
-        foreach (Texture2D texture in scottie)
+        AddTokenImages(scanner, BasicTokenType.Scottie, scottie);
+        AddTokenImages(scanner, BasicTokenType.Hill, hill);
+        AddTokenImages(scanner, BasicTokenType.Obstacle, obstacle);
+        AddTokenImages(scanner, BasicTokenType.Bridge, bridge);
+        AddTokenImages(scanner, BasicTokenType.Checkpoint, checkpoint);
+        AddTokenImages(scanner, BasicTokenType.Snail, snail);
+        AddTokenImages(scanner, BasicTokenType.Feather, feather);
+        AddTokenImages(scanner, BasicTokenType.Water, water);
+        AddTokenImages(scanner, BasicTokenType.Ice, ice);
+        AddTokenImages(scanner, BasicTokenType.BigPlayground, bigPlayground);
+        AddTokenImages(scanner, BasicTokenType.BigWater, bigWater);
+    }
+
+    /// <summary>
+    /// Registers every image of one token type, in array order.
+    /// </summary>
+    private static void AddTokenImages(BasicMapScanner scanner, BasicTokenType tokenType, Texture2D[] textures)
+    {
+        foreach (Texture2D texture in textures)
         {
             // BottomTop must match the line order Scan is given in DordenoMarkersTest, so stored
             // images and camera frames are read the same way.
-            scanner.AddTokenImage(BasicTokenType.Scottie, texture, LineOrder.BottomTop);
-        }
-
-        // Same call as above, so hill images are read in the same line order as camera frames.
-        foreach (Texture2D texture in hill)
-        {
-            scanner.AddTokenImage(BasicTokenType.Hill, texture, LineOrder.BottomTop);
-        }
-
-        foreach (Texture2D texture in obstacle)
-        {
-            scanner.AddTokenImage(BasicTokenType.Obstacle, texture, LineOrder.BottomTop);
-        }
-
-        foreach (Texture2D texture in bridge)
-        {
-            scanner.AddTokenImage(BasicTokenType.Bridge, texture, LineOrder.BottomTop);
-        }
-
-        foreach (Texture2D texture in checkpoint)
-        {
-            scanner.AddTokenImage(BasicTokenType.Checkpoint, texture, LineOrder.BottomTop);
-        }
-
-        foreach (Texture2D texture in snail)
-        {
-            scanner.AddTokenImage(BasicTokenType.Snail, texture, LineOrder.BottomTop);
-        }
-
-        foreach (Texture2D texture in feather)
-        {
-            scanner.AddTokenImage(BasicTokenType.Feather, texture, LineOrder.BottomTop);
-        }
-
-        foreach (Texture2D texture in water)
-        {
-            scanner.AddTokenImage(BasicTokenType.Water, texture, LineOrder.BottomTop);
-        }
-
-        foreach (Texture2D texture in ice)
-        {
-            scanner.AddTokenImage(BasicTokenType.Ice, texture, LineOrder.BottomTop);
+            scanner.AddTokenImage(tokenType, texture, LineOrder.BottomTop);
         }
     }
 }
